Removing the "Codec - MPEG4" component leaves one of its Windows decoders behind: the MPEG-4 Simple Profile decoder, mp4sdecd. Its component store folders, manifests, Winners keys, system DLLs and class registration all survive in the mounted image. Selecting the codec for removal should take this decoder out as thoroughly as the ones already covered, so the image is not left with a half-removed MPEG-4 set.

RemoveMultimedia_CodecMPEG4 works from a fixed list of search texts. Its summary counts three WinSxS components, three file names and three GUID strings, over 18 runs. Nothing is discovered dynamically, so a decoder that no text matches simply stays. The Simple Profile decoder ships in Windows as mp4sdecd.dll, and its name falls between the existing patterns. The method is called when the selected item is "Codec - MPEG4", so a user who picks that entry reasonably expects this decoder to go too.

Take D:\Mount\Windows\System32\mp4sdecd.dll. The file phase begins with MPG4DECD, and the wildcard *MPG4DECD* does not match mp4sdecd.dll, because the letters after "mp" differ. With a search for *MP4SDECD* over System32 and then SysWOW64, WHERE prints that path, SetACL takes it over and DEL removes it. Likewise, a store folder named amd64_microsoft-windows-mp4sdecd_ plus its version suffix contains windows-mp4sdecd and goes to RD once findstr looks for that text.

I extend the existing list with the same command shapes and don't widen a pattern. Something like *DECD* would cover the new file in one go, but it would also delete any unrelated decoder whose name happens to contain those letters, and deletions in a mounted image are hard to undo. A helper that builds the commands would be tidier, but adopting it only for the new steps would leave two styles in one method, and converting everything is a separate job. So the decoder gets folders, manifests and Winners keys after the other components, then its two system folders, then one Classes search for its class ID, 2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2. That makes 24 runs, and the summary and the file-phase comment have to say four where they say three.

Case matters in one place. findstr with /C: and no /I compares case-sensitively, and store folder names are normally lower case, so the component text has to be lower case; WHERE and REG QUERY ignore case, so the file name can follow the upper-case style of MPG4DECD. The DEL step keeps /A:A, so a matching file without the archive attribute survives, as it does in the neighbouring steps. On an image with no SysWOW64 or no such component, the search yields no paths to act on and the method carries on. I still have to check whether another removal item already targets this decoder; if one does, the second pass should find nothing left to delete.

A check on a mounted image should confirm that no mp4sdecd folder, manifest, Winners key or DLL remains in the searched locations, and that the class ID is gone from Classes. It should also confirm that the GUID really is the one registered for this DLL, since I take it from the Windows codec headers and a wrong value would silently match nothing. Selecting the codec now takes six more runs, so that step lasts somewhat longer, but Close still comes only after every run has finished.

@@ -67,9 +67,9 @@
 
         #region "Procedures"
         /// <summary>
-        /// Makes 18 sequential runs in three phases. First come three WinSxS components, each with
-        /// its manifests and SideBySide Winners keys. Next come files matching three names in
-        /// System32 and SysWOW64. Last come keys under Classes that match three GUID strings.
+        /// Makes 24 sequential runs in three phases. First come four WinSxS components, each with
+        /// its manifests and SideBySide Winners keys. Next come files matching four names in
+        /// System32 and SysWOW64. Last come keys under Classes that match four GUID strings.
         /// </summary>
         private void RemoveMultimedia_CodecMPEG4()
         {
@@ -143,8 +143,31 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // File-only phase. For each of three names, System32 and then SysWOW64 are
+                // findstr is case-sensitive here, so the text is lower case like the folder names.
+                component_Removed = "windows-mp4sdecd";
+                folder_Removed = "Windows\\WinSxS";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\WinSxS\\Manifests";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                // File-only phase. For each of four names, System32 and then SysWOW64 are
                 // searched with WHERE, and matching files are taken over and deleted.
+                component_Removed = "MP4SDECD";
+                folder_Removed = "Windows\\System32";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
                 component_Removed = "MPG4DECD";
                 folder_Removed = "Windows\\System32";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
@@ -188,6 +211,11 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 component_Removed = "cba9e78b-49a3-49ea-93d4-6bcba8c4de07";
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                component_Removed = "2a11bae2-fe6e-4249-864b-9e9ed6e8dbc2";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
